The window test helpers can only click with the left mouse button, and a click never releases the button. Controls that act on mouse up, or only on the right button for context menus, cannot be tested. There is also no way to send keys at all, so tests cannot cover shortcuts, Enter or Escape in dialogs, or typing into a text box the way a user does. The helpers should send complete clicks with any button. They should also send key strokes with modifiers and typed text through the same protected handlers clicks already use, so key handlers run as they do for a user.

The helpers drive controls by calling their protected handlers through reflection. `Call` looks up a non-public instance method on `Control` and invokes it on the target. Since methods such as `OnMouseDown` are virtual, the invocation reaches the control's own override and raises its events. `Click` builds on this, but it is incomplete in two ways. It always uses `MouseButtons.Left`, and it sends only `OnMouseDown` followed by `OnMouseClick`, plus a second down and `OnMouseDoubleClick` when clicks is 2. No `OnMouseUp` is ever sent.

The missing release matters for any control or handler that does its work on mouse up, such as ending a selection, closing a drag, or showing a context menu. Today those code paths cannot be reached from a test. A right click cannot be expressed at all, because the button is fixed.

Keyboard input is missing entirely. A newsreader window is likely driven heavily by keys: Enter to open, Escape to close a dialog, Ctrl combinations for commands. Tests for that behaviour currently have to call the form's handlers directly or set `Text` properties, which skips the key handlers they are meant to cover.

For the mouse, I keep `Click`'s name and its first four parameters. I add an optional trailing `MouseButtons button` that defaults to `MouseButtons.Left`, so every existing call such as `Click(c, x, y, 2)` still compiles and still clicks with the left button. After each press I send `OnMouseUp` with the same button, click count and position, the way a real click ends. The existing order of down then mouse click stays, and up comes last in each half. Callers do notice one difference: their controls now also get `MouseUp`. That is what the task asks for. I update the summary comment so it mentions the button and the release.

As an example, `Click(list, 5, 5, 1)` today raises MouseDown and MouseClick with Left and clicks 1. Afterwards it raises MouseDown, MouseClick and MouseUp, all with Left. `Click(list, 5, 5, 1, MouseButtons.Right)` raises the same three with Right, which today cannot be done.

For keys, I add a method that takes a control and a `Keys` value, which may carry modifiers such as `Keys.Control | Keys.S`. It sends `OnKeyDown` with a `KeyEventArgs` built from that value. Then it sends `OnKeyPress` when the stroke produces a character and the down handler did not set `SuppressKeyPress`, which matches how the platform suppresses the press. Finally it sends `OnKeyUp`. The method returns whether either handler marked the stroke handled, so a test can assert that a shortcut was consumed. I considered going through `ProcessCmdKey` or posting real window messages instead. That would not match how the file already works, since every helper calls the handlers directly, and it would depend on focus, which these tests on a background STA thread cannot rely on.

Working out which character a stroke types needs a small private helper that maps a `Keys` value to a char, or '\0' when there is none. With Ctrl or Alt held it gives none. Letters give lower case, or upper case with Shift. The top-row digits give digits only without Shift, because the shifted symbols depend on the keyboard layout and I do not want to guess them. Number pad digits give digits. Space, Enter, Escape, Back and Tab give ' ', '\r', 27, '\b' and '\t', which are the characters WinForms delivers for them. Everything else gives none, so arrow keys and function keys raise only down and up. Some examples: `Keys.Shift | Keys.A` yields KeyDown with KeyCode A and Shift set, then KeyPress 'A', then KeyUp. `Keys.Control | Keys.S` yields KeyDown and KeyUp only. `Keys.Enter` yields a KeyPress of '\r' in between.

Typing text is a separate need. Calling `OnKeyPress` on a text box does not insert anything, because the native control does the insertion. So a second method walks the string and sends `OnKeyPress` for each character. If the target is a `TextBoxBase`, is not read-only, and the handler left the press unhandled, it puts `press.KeyChar` at the caret through `SelectedText`. Using `KeyChar` after the handler ran respects handlers that replace the character, and honouring `Handled` respects handlers that filter input, as a digits-only field would. For `Type(box, "ab")` on an empty box with no handlers, `box.Text` ends up "ab". If a KeyPress handler sets Handled for 'b', the text is "a". On a control that is not a text box, only the handlers run. This method sends no down or up, because mapping arbitrary characters back to key codes is layout-dependent. `Press` covers strokes where down and up matter.

All three additions reuse `Call`, which already takes any `EventArgs`, and `KeyEventArgs` and `KeyPressEventArgs` qualify. `Keys`, `TextBoxBase` and the event argument types come from System.Windows.Forms, which is already imported, so no new using is needed. Neither `Find`, `All`, `WaitFor` nor `ShownMessage` needs to change. A test that answers a dialog through `ShownMessage`'s answer callback can now press Enter or Escape on it with the new method.

A few edge cases need attention. `Keys` values with only modifiers, such as `Keys.Shift`, produce no character and so only down and up. `Keys.Enter` and `Keys.Return` are the same value, so the switch lists it once. The letter arithmetic subtracts two `Keys` values, which gives an int offset, and `Keys.KeyCode` masks off the modifier bits first. Otherwise Shift would push the code out of the A to Z range.

Tests of the helpers themselves should pin a few things down. A right click reaches MouseUp with Right. A double click raises MouseUp twice, with clicks 1 and then 2. Ctrl+S raises no KeyPress. A KeyDown handler that sets SuppressKeyPress stops the press. Shift+A gives 'A'. Typing into a read-only text box leaves its text unchanged, and a handler marking a character handled keeps it out of the text.

@@ -58,14 +58,50 @@
 		}
 
 		/// <summary>
-		/// Sends a click, or with clicks 2 a double click, to the control's own mouse handlers.
+		/// Sends a key stroke, with any modifiers in key, to the control's own key handlers: key down,
+		/// key press when the stroke types a character and key down did not suppress it, and key up.
+		/// Returns whether a handler marked the stroke handled.
 		/// </summary>
-		public static void Click(Control c, int x, int y, int clicks) {
-			Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-			Call(c, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		public static bool Press(Control c, Keys key) {
+			KeyEventArgs down = new KeyEventArgs(key);
+			Call(c, "OnKeyDown", down);
+			bool handled = down.Handled;
+			char ch = CharFor(key);
+			if (!down.SuppressKeyPress && ch != '\0') {
+				KeyPressEventArgs press = new KeyPressEventArgs(ch);
+				Call(c, "OnKeyPress", press);
+				handled |= press.Handled;
+			}
+			Call(c, "OnKeyUp", new KeyEventArgs(key));
+			return handled;
+		}
+
+		/// <summary>
+		/// Types text one character at a time through the control's key press handler; a text box that
+		/// is not read only also gets, at its caret, each character the handler leaves unhandled.
+		/// </summary>
+		public static void Type(Control c, string text) {
+			foreach (char ch in text) {
+				KeyPressEventArgs press = new KeyPressEventArgs(ch);
+				Call(c, "OnKeyPress", press);
+				TextBoxBase box = c as TextBoxBase;
+				if (!press.Handled && box != null && !box.ReadOnly)
+					box.SelectedText = press.KeyChar.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Sends a click, or with clicks 2 a double click, of the given button to the control's own mouse
+		/// handlers, each press followed by its release as in a real click.
+		/// </summary>
+		public static void Click(Control c, int x, int y, int clicks, MouseButtons button = MouseButtons.Left) {
+			Call(c, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+			Call(c, "OnMouseClick", new MouseEventArgs(button, 1, x, y, 0));
+			Call(c, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
 			if (clicks == 2) {
-				Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
-				Call(c, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
+				Call(c, "OnMouseDown", new MouseEventArgs(button, 2, x, y, 0));
+				Call(c, "OnMouseDoubleClick", new MouseEventArgs(button, 2, x, y, 0));
+				Call(c, "OnMouseUp", new MouseEventArgs(button, 2, x, y, 0));
 			}
 		}
 
@@ -98,5 +134,31 @@
 		public static void Call(Control c, string method, EventArgs e) {
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
 		}
+
+		/// <summary>
+		/// Gives the character a key stroke types, or '\0' when it types none, as with Ctrl or Alt held.
+		/// </summary>
+		static char CharFor(Keys key) {
+			if ((key & (Keys.Control | Keys.Alt)) != 0)
+				return '\0';
+			bool shift = (key & Keys.Shift) != 0;
+			Keys code = key & Keys.KeyCode;
+			if (code >= Keys.A && code <= Keys.Z) {
+				char letter = (char)('a' + (code - Keys.A));
+				return shift ? char.ToUpperInvariant(letter) : letter;
+			}
+			if (code >= Keys.D0 && code <= Keys.D9 && !shift)
+				return (char)('0' + (code - Keys.D0));
+			if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+				return (char)('0' + (code - Keys.NumPad0));
+			switch (code) {
+				case Keys.Space: return ' ';
+				case Keys.Enter: return '\r';
+				case Keys.Escape: return (char)27;
+				case Keys.Back: return '\b';
+				case Keys.Tab: return '\t';
+			}
+			return '\0';
+		}
 	}
 }
